PdfImageText recognises a set of images and then cleans up after itself in two separate places: once when a PDF turns out to have almost no text layer, and once when OCR is forced on byte input. Both places carry their own copy of the recognition loop and of the delete-and-log block, so any adjustment to either has to be made twice and can easily drift apart. We want each of these steps to exist only once in the class. Returned text, deletion order, logging and the public methods must all stay exactly as they are.

The class does the same two jobs in two methods. Where the PDF path has just filled pngs from ExtractJpeg, it loops over the paths, adds the result of ReadOcr for each to text, then deletes the paths inside a try whose catch logs the error. RereadByOcr does the same with its own pngs array, the only real difference being that it also deletes tmpfile at the end of the same try. The loops match word for word apart from indentation, and so do the catch blocks.

This matters because the two steps carry rules that are easy to get half right. The recognised text has to be collected in image order, and a failed delete must not cost the user text that is already recognised. Today each rule is written down twice, and someone who changes how pages are joined, or how cleanup failures are handled, has to remember the other copy. InnerTextClass goes through GetPdfText while DossierDocForm goes through RereadByOcr, so a divergence would show up as the same document reading differently depending on where it is opened.

I split the shared work into two private methods, not one. AppendOcrText runs the loop, and DeleteWorkFiles removes files and logs a failure. A single method doing both looks tempting, but the two callers delete different sets: the PDF path removes only the images, while RereadByOcr removes the images and then its temp copy. A combined method would need an extra parameter just for that, and its name would hide the fact that it destroys its input. With two methods each caller still shows plainly what it deletes.

AppendOcrText takes the text gathered so far and returns the extended text, instead of returning only the OCR part for the caller to add. The reason is a small one about null. If the text is null when the loop is reached and the image array is empty, the present loop does nothing and the value stays null. Adding a returned empty string to it would turn null into an empty string. That is probably harmless, and I have not established whether the text can really be null there, but passing the value through the loop means I do not need to know.

The cleanup needs similar care. In RereadByOcr the image deletes and the tmpfile delete share one try, so the first exception skips everything after it. If I called the cleanup method once for the images and once for tmpfile, a locked image would no longer stop the temp copy from being removed. That may be nicer, but it is a change of behaviour and does not belong in this work. So I hand over one sequence, the images followed by tmpfile, built with Concat, and DeleteWorkFiles walks it inside a single try.

Take a forced OCR of a PDF that splits into a.jpg and b.jpg, where ReadOcr gives "A" and "B". Under the present lines text goes from empty to "A" to "AB", and then a.jpg, b.jpg and tmpfile are deleted in that order. Under the new lines AppendOcrText returns "AB" and DeleteWorkFiles receives the same three paths in the same order. If a.jpg is locked, both versions log one error, leave b.jpg and tmpfile in place, and still return "AB".

For input that is not a PDF, the array holds tmpfile itself. At present the first delete removes it and the second finds nothing, which File.Delete accepts. With the combined sequence the path appears twice and the outcome is identical, so I keep the comment that explains this and only reword it to fit. Filtering out duplicates would add logic for a case that already works.

A null array is the other edge worth checking. The present loop throws on it before any cleanup starts. AppendOcrText throws at the same point, so the exception reaches the same surroundings as before: the outer catch on the PDF path, and the caller in the case of RereadByOcr. Because the OCR call comes first in both methods, neither Concat nor DeleteWorkFiles ever sees the null.

The cleanup parameter is an IEnumerable of string, since one caller passes an array and the other a concatenated sequence, and that calls for the System.Collections.Generic import. System.Linq is still needed for Concat. Both new methods are private and no public signature moves, so existing callers compile and behave as they do now. I also leave alone the fact that the PDF path does not delete its own tmpFile alongside the images, because removing it would be a separate behavioural decision.

A test should pin down what could slip in a later change. For RereadByOcr with a PDF of several pages, the text should come back in page order and both images and temp copy should be gone. With an image held open, the recognised text should still be returned and one error logged, with the later files left where they are. A run with isPdf false should finish without a logged cleanup error, which covers the path that is listed twice.

@@ -8,6 +8,7 @@
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,21 +54,10 @@
                         tmpFile = CreateTmpFile();
                         pngs = ExtractJpeg(tmpFile);
                     }
-                    foreach (var imPath in pngs)
-                    {
-                        text += this.ReadOcr(imPath);
-                    }
-
-                    try
-                    {
-                        // Deleting the extracted images has its own catch, so a locked file does
-                        // not discard text already recognised.
-                        pngs.ToList().ForEach(p => System.IO.File.Delete(p));
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex);
-                    }
+                    text = AppendOcrText(text, pngs);
+                    // Deleting the extracted images has its own catch, so a locked file does
+                    // not discard text already recognised.
+                    DeleteWorkFiles(pngs);
                 }
             }
             catch (System.Exception ex)
@@ -133,6 +123,18 @@
         }
 
         /// <summary>
+        /// Распознать каждую картинку по порядку и дописать результат к уже имеющемуся тексту.
+        /// </summary>
+        private string AppendOcrText(string text, string[] images)
+        {
+            foreach (var imPath in images)
+            {
+                text += this.ReadOcr(imPath);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Принудительное открытие файла как картинка и распознавание текста.
         /// </summary>
         public string RereadByOcr(bool isPdf)
@@ -146,22 +148,10 @@
                 string tmpfile = CreateTmpFile();
                 string[] pngs = isPdf ? ExtractJpeg(tmpfile) : new[] { tmpfile };
 
-                foreach (var imPath in pngs)
-                {
-                    text += this.ReadOcr(imPath);
-                }
-
-                try
-                {
-                    // For non-PDF input the image list is the temp file itself, so the second
-                    // delete finds nothing to remove, which File.Delete allows.
-                    pngs.ToList().ForEach(p => System.IO.File.Delete(p));
-                    File.Delete(tmpfile);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex);
-                }
+                text = AppendOcrText(text, pngs);
+                // For non-PDF input the image list is the temp file itself, so its second
+                // delete finds nothing to remove, which File.Delete allows.
+                DeleteWorkFiles(pngs.Concat(new[] { tmpfile }));
             }
             return text;
         }
@@ -213,6 +203,24 @@
             return text;
         }
 
+        /// <summary>
+        /// Удалить файлы по порядку. Первая ошибка пишется в лог и прерывает удаление остальных.
+        /// </summary>
+        private void DeleteWorkFiles(IEnumerable<string> files)
+        {
+            try
+            {
+                foreach (var path in files)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
         public bool CheckOcr()
         {
             try
